Turning the UI character by dragging feels stiff: the model follows the pointer, but the moment the player lets go it stops dead, however fast the drag was. We want a model that can carry on turning in the direction of a quick drag and slow smoothly to a halt. Resting the pointer before release should leave the model where it was placed, and grabbing it again should stop it. The behaviour should be switchable per model in the inspector, with adjustable slowing, and off by default. It must not spoil the set facings of the poses or the equipment view.

Today a drag turns the model only when a drag event or a drop arrives. OnDrag works out a yaw from the pointer's horizontal movement, rotates the animator's transform by it and remembers the new x. OnEndDrag has an empty body, so nothing about the drag's speed outlives the release. That is the whole cause of the stiff feel: there is no notion of velocity anywhere in the drag handling, only of distance moved since the last event.

To coast I need two things: a speed measured during the drag, and something that applies it each frame afterwards. OnDrag already has the yaw step in m_rotation.y, so dividing it by the frame's duration gives a signed speed in degrees per second. Update is already running on this component, so it is the natural place to spend that speed. I keep the measured speed and the running speed in separate fields. That way Update never coasts the model during a drag, and I need no extra flag to say whether a drag is in progress.

DOTween is already used here for DOLocalMove, DOScale and DORotate, so a rotation tween on release is the obvious alternative. I prefer the per-frame step because the turn must be stoppable at any instant by a new grab or a pose change, and with a plain number that means setting it to zero. A tween would have to be tracked and killed, and killing by transform could also hit the move and scale tweens that share it.

For the slowdown I use a constant deceleration through Mathf.MoveTowards. It reaches exactly zero, so no cut-off threshold is needed, and its unit is easy to tune in the inspector. An exponential decay would look similar but creep for a long time at the end. I cap the starting speed at 720 degrees per second, since one very fast sample could otherwise whirl the model round many times.

Take a pointer that moves from x=300 to x=295 in a frame of 0.02 seconds and is released on the next frame. At present the model turns 5 degrees, plus the same 5 again if OnDrop fires, and stays there. With the option on, the measured speed is 250 degrees per second; at a deceleration of 500 it loses 10 per frame, so it comes to rest after 25 such frames, about 60 degrees further on in the same direction. A move from 300 to 280 in the same frame gives 1000, which the cap brings down to 720. With the option off, both cases still end where the last drag event, or the repeat of its step in OnDrop, leaves them.

The case that is easy to miss is a player who drags quickly, holds still and then lets go. Drag events probably stop arriving while the pointer rests, so the last measured speed would still be there at release and the model would shoot off unexpectedly. I therefore note the time of the latest drag event and start no turn if more than 0.1 seconds have gone by. If the 5 pixel move above is followed by a 0.3 second rest, the model does not coast. The measurement uses only the latest event, so a flick whose final event has no horizontal movement does not coast; I accept that rather than add smoothing.

Time needs some care. The pose countdown uses Time.deltaTime, but a menu model should respond even when game time is paused, and a scaled delta of zero would make the division meaningless. I use the unscaled clock for measuring and for turning, with a floor of 0.001 seconds on the divisor. I also slow down before turning within a frame, so a long hitch finishes the turn instead of throwing the model through a large angle.

Two existing places set a definite facing, and a leftover turn would drift away from it. The idle and hello states force local angles with a yaw of 180, and ChangePlayerModel tweens the rotation to 180 over one second. Both have to clear the running speed. Aim does not force a facing, so a turn may continue through it. In Update I advance the turn before the countdown check, so a random pose change in the same frame has the last word on the facing.

Leaving the option off by default matters because existing prefabs carry no value for it and should keep stopping on release. DrogController fetches this component and forwards the drag events to it, so the handler signatures stay as they are and the forwarded path gets the coasting too.

A play mode test should pin down that release with the option off adds no rotation, that a quick release with it on turns further in the drag direction and then stops, and that a rested release adds nothing. It should also check that OnBeginDrag halts a running turn, and that entering idle mid-turn leaves the yaw at 180 on later frames.

@@ -40,6 +40,31 @@
     /// </summary>
     private float m_actionCountTime;
 
+    /// <summary>
+    /// Lets the model keep turning after a drag is released. Off by default, so a model stops on
+    /// release unless this is turned on in the inspector.
+    /// </summary>
+    [SerializeField]
+    private bool m_spinAfterDrag = false;
+    /// <summary>
+    /// How quickly the released turn slows down, in degrees per second squared.
+    /// </summary>
+    [SerializeField]
+    [Range(50f, 2000f)]
+    private float m_spinDeceleration = 500;
+    private float m_spinMaxSpeed = 720;
+    /// <summary>
+    /// If the pointer rests longer than this many seconds before release, the model stays put.
+    /// </summary>
+    private float m_spinHoldTime = 0.1f;
+    /// <summary>
+    /// Signed yaw speeds in degrees per second: m_dragSpeed is measured while dragging, and
+    /// m_spinSpeed is the turn still running after the release.
+    /// </summary>
+    private float m_dragSpeed;
+    private float m_spinSpeed;
+    private float m_lastDragTime;
+
     //动画有关数据
     private Vector3 m_initPos;
     private Vector3 m_initScale;
@@ -105,7 +130,21 @@
         // not reset.
         anim.SetInteger(str_UIPlayerState, m_state_Idle);
     }
+    /// <summary>
+    /// Carries on the turn of a released drag and slows it to a stop.
+    /// </summary>
+    void UpdateSpin()
+    {
+        if (m_spinSpeed == 0f) return;
+        // Slowing down before turning lets one long frame end the turn instead of throwing the
+        // model through a large angle.
+        m_spinSpeed = Mathf.MoveTowards(m_spinSpeed, 0f, m_spinDeceleration * Time.unscaledDeltaTime);
+        if (m_animator)
+            m_animator.transform.Rotate(0f, m_spinSpeed * Time.unscaledDeltaTime, 0f);
+    }
     void Update () {
+        // Runs before the pose change, so a pose that sets the facing has the last word.
+        UpdateSpin();
         m_actionCountTime -= Time.deltaTime;
         if (m_actionCountTime <0)
         {
@@ -132,6 +171,9 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         m_lastpoint = eventData.position;
+        // Grabbing the model again stops a turn that is still running.
+        m_spinSpeed = 0f;
+        m_dragSpeed = 0f;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -139,6 +181,8 @@
         // The yaw change is the pointer's x movement reversed: dragging from x=300 to x=280
         // rotates the model by +20 degrees.
         m_rotation.y = m_lastpoint.x - eventData.position.x;
+        m_dragSpeed = m_rotation.y / Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+        m_lastDragTime = Time.unscaledTime;
         if (m_animator)
         m_animator.transform.Rotate(m_rotation);
         // Only x is tracked, so the next drag event rotates by the new delta, not the total.
@@ -147,6 +191,10 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!m_spinAfterDrag) return;
+        // m_dragSpeed is out of date when the pointer has rested since the last drag event.
+        if (Time.unscaledTime - m_lastDragTime > m_spinHoldTime) return;
+        m_spinSpeed = Mathf.Clamp(m_dragSpeed, -m_spinMaxSpeed, m_spinMaxSpeed);
     }
 
     public void OnDrop(PointerEventData eventData)
@@ -180,6 +228,8 @@
         // Idle and hello force the model to local angles (0,180,0); aim keeps its current facing.
         if(_state == m_state_Idle || _state == m_state_Hello)
         {
+            // A turn left over from a drag would carry the model away from this facing.
+            m_spinSpeed = 0f;
             m_rotation.y = 180f;
             m_animator.transform.localEulerAngles = m_rotation;
         }
@@ -239,6 +289,8 @@
         // restores position and scale but not rotation.
         m_gameobject.transform.DOLocalMove(m_targetPos, 0.5f);
         m_gameobject.transform.DOScale(m_targetScale, 0.5f);
+        // A turn left over from a drag must not work against the rotation tween.
+        m_spinSpeed = 0f;
         m_gameobject.transform.DORotate(new Vector3(0, 180f, 0), 1);
     }
 
